When a character class has only one of its two gender outfits assigned, asking for an outfit also replaces the assigned one with the database's version, or clears it if the database has none. Outfits already assigned should be kept, and only missing ones filled in, so characters appear in their intended clothing.

GetOutfit looks up the database class with the same ID as soon as either OutfitMale or OutfitFemale is null. That condition is reasonable, but the body treats it as if both were missing: it assigns both fields from tempClass unconditionally. A half-filled class therefore loses the reference it did have. Because the result is written into the fields, the loss affects every later call on that instance that asks for the lost outfit's gender.

Take a class whose OutfitMale is a prefab A and whose OutfitFemale is null, while the database entry holds B and C. Today one call leaves the pair as B and C, so A is gone; with a check on each field it becomes A and C. If the database entry has no male outfit and holds only C, today's pair ends up as null and C, whereas the new lines give A and C. That second case is the worse one, since callers pass the returned object straight to Instantiate, which needs a real prefab.

I keep the outer condition and the single lookup, and test each field before assigning it. Narrowing the lookup to the requested gender is another option, but it would change when the database is consulted and leave the other field unfilled, which the problem does not call for. Returning the database outfit without storing it would also protect the assigned field, but it would give up the present behaviour where later calls skip the lookup once both are set.

When both fields are null, both are still copied, and when the database has no matching class, nothing is touched. If the entry itself lacks the missing outfit, that field stays null and the lookup repeats on the next call, as it does now. The comment saying both are copied becomes false, so it needs rewording, and the file summary should state the same rule. A test should pin down the half-filled case in both directions, plus an entry with a null outfit opposite an assigned one.

@@ -2,8 +2,8 @@
  * Defines a character class asset: localized name and description, gender-specific outfits and
  * portraits, a helmet extra, bonus skills and camping actions, flat stat and resistance bonuses,
  * and optional requirements. GetStatBonus maps a battle stat to its bonus field, the requirement
- * checks allow everyone when no requirements are set, and GetOutfit can refill missing outfit
- * references from the database entry with the same ID.
+ * checks allow everyone when no requirements are set, and GetOutfit can refill a missing outfit
+ * reference from the database entry with the same ID, leaving an assigned one as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,15 +105,21 @@
 
     public GameObject GetOutfit(Character.Genders gender, Database database)
     {
-        // If either outfit is missing, both are copied from the database's class with this ID;
-        // once both are set, later calls skip the lookup.
+        // Only a missing outfit is copied from the database's class with this ID, an assigned one
+        // is kept; once both are set, later calls skip the lookup.
         if (OutfitMale == null || OutfitFemale == null)
         {
             CharacterClass tempClass = database.GetCharacterClass(ID);
             if (tempClass != null)
             {
-                OutfitMale = tempClass.OutfitMale;
-                OutfitFemale = tempClass.OutfitFemale;
+                if (OutfitMale == null)
+                {
+                    OutfitMale = tempClass.OutfitMale;
+                }
+                if (OutfitFemale == null)
+                {
+                    OutfitFemale = tempClass.OutfitFemale;
+                }
             }
         }
 
